Scale3d keeps each axis factor twice, once as a private field and once as a property that only passes the field on, and the constructors, hash and text output spell out the same steps for x, y and z again and again. For a type holding three numbers that is a lot to read and to keep in step. Please simplify it so that each factor exists in one place. Callers must notice nothing: the same public members, equality, hash values and text, and still exactly three doubles in x, y, z order for the native core.

Scale3d is a small value type, yet each factor has two declarations: a private double such as _x, and a property X whose whole body is that field. The properties have no setters and do no checking or conversion, so the field hides nothing that the property does not already expose. A reader has to match three pairs of names to learn that they are the same three numbers.

The repetition goes on in the members that use the factors. The single-factor constructor assigns all three fields itself, although the three-argument constructor already does that job. The hash builds up a local over several statements, and the text output repeats the invariant culture argument once per axis. None of this is wrong, but each spot is another place where an axis can be mistyped or forgotten.

The simplest cure is to let X, Y and Z be get-only auto-properties and drop the separate fields. The other direction, public fields in place of properties, would also leave one declaration per axis, but it turns a property into a field for callers, which breaks already compiled code and opens the factors to assignment. Get-only properties keep the surface as it is. EntityGeometry reads scale.X, scale.Y and scale.Z to fill a matrix, and that goes on compiling and getting the same values.

The part that needs care is the layout. The type is marked LayoutKind.Sequential because it is passed to the native core by pointer, so the storage has to remain three doubles in x, y, z order. The compiler gives each auto-property one backing field of the property's type and lays them out in declaration order, so declaring X, Y and Z in that order at the top of the struct, where the fields are today, yields the same 24 bytes. What gets lost is the visual hint that a field list gives: reordering properties usually looks harmless. I therefore want the type comment to say that the declaration order is the native order, and each property to state its position.

For construction, the single-factor constructor can chain to the three-argument one with the factor repeated. new Scale3d(2.0) sets _x, _y and _z to 2 today; afterwards it calls the other constructor with 2, 2 and 2 and ends with X, Y and Z all 2. BlockReference uses new Scale3d(1.0) as its default scale, and that remains 1 on every axis. The parameterless default value of the struct is untouched too, as zeroed storage reads as three zeros either way.

Equality should only swap field reads for property reads. It builds a Vector3d from the three differences and compares its length with Tolerance.Global.EqualVector, inclusive. I do not want to replace that with a per-axis comparison, since that would accept a different set of pairs: three differences each just inside the tolerance can together form a vector that is longer than it. The expression keeps the same operands in the same order, so NaN factors compare as unequal as they do now.

The hash can be one expression, provided the grouping is kept. Multiplication binds tighter than ^ in C#, so today's steps amount to x times 397, xor y, then that whole result times 397, xor z. The new form needs parentheses around the first half for exactly that reason, and it has to sit inside unchecked so that overflow still wraps when the project is built with checked arithmetic. For new Scale3d(0, 0, 5) the running value is 0 after x and y in both forms, and the result is the hash code of 5.0 alone. Switching to a ready-made combiner would be shorter still but would change the values for no benefit.

For the text, string.Format with the invariant culture and the pattern ({0},{1},{2}) formats each double with its default format, which is what ToString with that culture does. new Scale3d(1.5, 2, 1) gives "(1.5,2,1)" before and after, also on a machine whose culture writes a decimal comma. The culture is then named once, so no axis can miss it.

The remaining risk is code that reaches the private fields by name through reflection; that is unlikely for a type like this, but a quick search for it is worthwhile. A test should pin down that Marshal.SizeOf gives 24 and that the doubles come out as x, y, z when a scale with three different factors is copied to memory, because the compiler will not complain about a reordering. Next to that, the two example strings, the hash of a scale with distinct factors checked against the stepwise formula, and equality of new Scale3d(2.0) with new Scale3d(2, 2, 2) cover the rest.

@@ -7,38 +7,42 @@
 {
     /// <summary>
     /// Scale factors along x, y and z. The layout is exactly three doubles, because the struct is
-    /// handed to the native core by pointer.
+    /// handed to the native core by pointer. The declaration order of X, Y and Z is the native order
+    /// and must not change.
     /// </summary>
     [Wrapper("AcGeScale3d")]
     [StructLayout(LayoutKind.Sequential)]
     public struct Scale3d
     {
-        private double _x;
-        private double _y;
-        private double _z;
+        /// <summary>
+        /// Factor along x, the first double of the layout.
+        /// </summary>
+        public double X { get; }
+
+        /// <summary>
+        /// Factor along y, the second double of the layout.
+        /// </summary>
+        public double Y { get; }
+
+        /// <summary>
+        /// Factor along z, the third double of the layout.
+        /// </summary>
+        public double Z { get; }
 
         /// <summary>
         /// The same factor along all three axes.
         /// </summary>
         public Scale3d(double factor)
+            : this(factor, factor, factor)
         {
-            _x = factor;
-            _y = factor;
-            _z = factor;
         }
 
         public Scale3d(double x, double y, double z)
         {
-            _x = x;
-            _y = y;
-            _z = z;
+            X = x;
+            Y = y;
+            Z = z;
         }
-
-        public double X => _x;
-
-        public double Y => _y;
-
-        public double Z => _z;
 
         /// <summary>
         /// Compares like vectors: equal when the three factors, taken as a vector difference, are
@@ -46,7 +50,7 @@
         /// </summary>
         public static bool operator ==(Scale3d a, Scale3d b)
         {
-            Vector3d difference = new Vector3d(a._x - b._x, a._y - b._y, a._z - b._z);
+            Vector3d difference = new Vector3d(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
             return difference.Length <= Tolerance.Global.EqualVector;
         }
 
@@ -65,13 +69,7 @@
         /// </summary>
         public override int GetHashCode()
         {
-            unchecked
-            {
-                int hash = _x.GetHashCode();
-                hash = hash * 397 ^ _y.GetHashCode();
-                hash = hash * 397 ^ _z.GetHashCode();
-                return hash;
-            }
+            return unchecked((X.GetHashCode() * 397 ^ Y.GetHashCode()) * 397 ^ Z.GetHashCode());
         }
 
         /// <summary>
@@ -79,9 +77,7 @@
         /// </summary>
         public override string ToString()
         {
-            return "(" + _x.ToString(CultureInfo.InvariantCulture) + "," +
-                _y.ToString(CultureInfo.InvariantCulture) + "," +
-                _z.ToString(CultureInfo.InvariantCulture) + ")";
+            return string.Format(CultureInfo.InvariantCulture, "({0},{1},{2})", X, Y, Z);
         }
     }
 }
